Build fills in untitled groups for missing columns, but it never learns how many columns the type has, so columns after the last declared group belong to no group and the heading row stops short. Callers should be able to optionally give the column count and get the remaining columns covered too. A group running past that count should be rejected as a range error. Calls without a count must behave as today.

The summary of Build promises that missing groups are detected and added automatically, but that cannot hold for the right-hand edge. The method receives only the item type, and once the loop has set lPrevious to the last group it returns the collection straight away. Nothing in the signature says where the columns end, so the method has no way to notice that some are left over. The cause is a missing input rather than a wrong comparison.

I want the count to come in as an optional nullable integer on Build itself. Counting the properties of the type inside this class would be the other route, but which properties become columns is probably decided elsewhere, and a second opinion here could drift from it. An optional argument also leaves the current caller alone: the worksheet structure constructor calls Build with just the item type, which still compiles and skips all the new work. That caller will not gain the trailing group until it passes a count, which is a separate step.

Take a type whose only group is "General" from 0 to 6. Today Build returns that one group whatever the real number of columns. With a count of 10, the first uncovered index is 7, which is below 10, so an untitled group from 7 to 9 follows it. With a count of 8 the extra group is the single column 7 to 7. With a count of 7 the declared group already reaches the last column, and nothing is added. The upper bound has to be the count minus one, because the indexes start at zero.

A count also makes a new mistake detectable: a group that claims columns which do not exist. For the same 0 to 6 group, a count of 6 means the last valid index is 5, so I throw ArgumentOutOfRangeException with the same "Headings group attribute" parameter name that range errors here carry. Silently trimming the group would hide a wrong attribute. Checking only the last group is enough, since the groups reach the end of the loop in order and without overlap, so no earlier one can extend further. A count of zero needs no special case: any group that starts at column 0 or later is then past the end and is rejected.

A type without group attributes keeps giving null even when a count is supplied. Returning one untitled group across everything would change what null means to callers, so I state the rule in the parameter's documentation. Tests should pin the counts 6, 7, 8 and 10 against the 0 to 6 group, the null result with a count, and a call without a count returning only the declared group. The boundary at 7 matters most, because an off-by-one there would either add a reversed group or reject a valid configuration.

@@ -86,10 +86,16 @@
 		/// Create a new collection of correct groups where if detects missing groups this is added automatically.
 		/// </summary>
 		/// <param name="ItemType">Item to Build</param>
+		/// <param name="ColumnCount">
+		/// Number of columns of the type. When it is given, the columns after the last group are covered
+		/// by an untitled group, and a group that goes past the last column is a range error.
+		/// When it is omitted, the collection ends with the last declared group.
+		/// A type without group attributes gives null in both cases.
+		/// </param>
 		/// <returns>Headings colection for the type</returns>
 		/// <seealso cref="PropertyGroupAttribute"/>
 		/// <seealso cref="PropertyGroupData"/>
-		public PropertyGroupData[] Build(Type ItemType)
+		public PropertyGroupData[] Build(Type ItemType, int? ColumnCount = null)
 		{
 			PropertyGroupData[] lOrderedHeadingGroups = GetOrderedHeadingGroups(ItemType);
 
@@ -125,7 +131,27 @@
 
 				lPrevious = lCurrent;
 			}
+
+			if (ColumnCount.HasValue)
+			{
+				// The groups are ordered and do not overlap, so only the last one has to be checked.
+				ValidateColumnCount(lPrevious, ColumnCount.Value);
+
+				//If there are columns after the last group, create the trailing group
+				if (lPrevious.End + 1 < ColumnCount.Value)
+					lFinnalCollection.Add(new PropertyGroupData(string.Empty, lPrevious.End + 1, ColumnCount.Value - 1));
+			}
+
 			return lFinnalCollection.ToArray();
+		}
+
+		///<summary>Check that the last group ends inside the available columns</summary>
+		///<param name="LastGroup">Last group of the ordered collection</param>
+		///<param name="ColumnCount">Number of columns, the last valid index is one less</param>
+		private void ValidateColumnCount(PropertyGroupData LastGroup, int ColumnCount)
+		{
+			if (LastGroup.End >= ColumnCount)
+				throw new ArgumentOutOfRangeException("Headings group attribute", string.Format("Range error columns index configuration: {0} exceeds the number of columns: {1}", LastGroup.ToString(), ColumnCount));
 		}
 	}
 }
